Clicking the Manage Rules button does nothing at all when the add-in reports rules as inaccessible. The user gets no message and no hint why. This happens easily: the rules button's visibility is only recalculated when the toolbox is refreshed, not when rules are switched off in the settings dialog.

When the rules manager cannot be opened, the user should be told why. If rules are only switched off in the settings, the add-in should offer to open the settings right away. If the user then turns rules on, the rules manager should open straight after.

Today `btnManageRules_Click` does one thing. After the `bMemoryOut` early return, it asks `OutlookAddin.Instance.AddinInterface.IsRulesAccessible`. If that is true, it calls `ShowRulesManager(IntPtr.Zero, 0)`. If it is false, the method simply ends. From the user's side this looks like a broken button: they click, and nothing happens.

The button can be clickable while rules are off. `RefreshToolbarVisibility` sets `btnRules.Visible` to the license result combined with `Configuration.LocalInstance.bUseRules`. `btnSettings_Click` can flip `bUseRules` from true to false. After OK it calls `DisableRules`, `RefreshRnT` and `StartCheckFolders`, but it never touches the button's visibility. So until the next visibility refresh, which probably runs on a timer or at startup, the rules button stays on the toolbar while rules are off. A click in that window is swallowed. There may also be other reasons, inside the add-in interface, why rules are reported as inaccessible even when `bUseRules` is true. In that case the user has nothing to act on but still deserves to know.

One obvious fix would be to call `RefreshToolbarVisibility` after the settings dialog. I do not want that. Its own comment says every call reruns the full license check, including a remote configuration fetch. That is the wrong cost to pay after a settings dialog, and I do not want to change anything about how license state gates the toolbar. The new behaviour therefore lives entirely on the click path and leaves the visibility logic as it is.

The shape I settle on is this. When `IsRulesAccessible` is false, the click handler hands off to a private helper, `ExplainRulesUnavailable`. The helper distinguishes two cases by reading `Configuration.LocalInstance.bUseRules`, the same flag the settings flow already compares before and after the dialog. If rules are switched on but still inaccessible, the helper shows an informational OK box saying the rules manager is not available at the moment. The user cannot fix that from here, so there is no question to ask. If rules are switched off, it shows a Yes/No question asking whether to open the settings now. On Yes it shows the settings dialog. Afterwards, if the dialog was confirmed and the add-in interface now reports rules as accessible, it opens the rules manager with the same `IntPtr.Zero, 0` arguments as the normal path.

To reuse the settings flow without duplicating it, I move the body of `btnSettings_Click` after the `bMemoryOut` check into a private `ShowSettingsDialog` method that returns whether the dialog ended with OK. `btnSettings_Click` keeps its memory guard and just calls the helper. The body itself stays statement for statement the same. It still captures `bPreviousUseRules`, shows `frmSettings` with `ShowDialog()`, calls `DisableRules(oForm.ShouldBackupRules)` or `EnableRules()` on a real change, runs `RefreshRnT` and `StartCheckFolders` on OK, and disposes the form regardless. The only addition is the final `return oDialogResult == DialogResult.OK;` after `Dispose`. The existing comments there stay accurate.

For the message boxes I want them owned by the Outlook window, not floating free. The file already does exactly that for the About form, with `new HwndWrapper(OutlookAddin.OutlookWindowPtr)` passed to `Show`. Since `Form.Show` accepts it, it is usable as a window owner for `MessageBox.Show(IWin32Window, ...)` as well. `System.Windows.Forms` is already imported, and `DialogResult` is already used unqualified in this file, so no new import is needed. The texts and caption go into private constants at the top of the private methods region, so the two boxes share one caption.

I leave the settings dialog itself unowned, calling `ShowDialog()` exactly as now. Giving it an owner might be nice, but that would change the existing Settings button's behaviour, and that is not part of this task.

Walking through an example: rules were switched off in the settings, and the rules button is still showing. Under the present lines, `IsRulesAccessible` is probably false, the `if` is skipped, and the click has no effect. Under the new lines, `bUseRules` is false, so the Yes/No question appears. Suppose the user answers Yes, ticks rules on and presses OK. `ShowSettingsDialog` sees `bPreviousUseRules` false and `bUseRules` true, calls `EnableRules()`, then `RefreshRnT` and `StartCheckFolders`, and returns true. If `IsRulesAccessible` now reports true, `ShowRulesManager` opens.

A second example: `bUseRules` is true but `IsRulesAccessible` is false. Today this is again a silent no-op. With the change, the user sees the informational box and nothing else runs, so no settings dialog and no rules calls.

Edge cases need some care. If the user answers No, the helper returns without side effects. If they open the settings but press Cancel, `ShowSettingsDialog` returns false, and nothing further happens beyond disposing the form, exactly as a cancelled Settings click behaves today. If they press OK but leave rules off, `RefreshRnT` and `StartCheckFolders` still run, as they would through the Settings button. The rules manager then does not open, because `IsRulesAccessible` is checked again rather than assumed. Re-checking that property instead of trusting `bUseRules` matters: enabling rules through the add-in interface could fail or be asynchronous, and opening a manager that is not ready would be worse than doing nothing.

The handler still has no try/catch, as before. Exceptions from the new path therefore behave like those from the Settings button, which also has none. I also keep the `bMemoryOut` guard at the top of both click handlers. Because the new helper is only reached from behind that guard, it inherits it.

A test should pin several things down. With rules inaccessible and `bUseRules` false, a click prompts exactly once, and answering No calls neither `ShowRulesManager` nor any settings code. Answering Yes and confirming with rules turned on calls `EnableRules` once and then `ShowRulesManager` with `IntPtr.Zero` and 0, but only when `IsRulesAccessible` has become true. With `bUseRules` true and rules inaccessible, only the informational box appears. Finally, the Settings button's sequence of `DisableRules`/`EnableRules`, `RefreshRnT` and `StartCheckFolders` is unchanged for OK and Cancel, and the accessible path of the rules button still opens the manager directly with no prompt.

@@ -36,6 +36,10 @@
 
         #region private methods
 
+        private const string RulesMessageCaption = "Manage Rules";
+        private const string RulesDisabledText = "Rules are switched off in the settings. Do you want to open the settings now to switch them on?";
+        private const string RulesNotAvailableText = "The rules manager is not available at the moment.";
+
         /// <summary>
         /// Gets called
         /// when the reference for explorer is being set
@@ -188,8 +192,40 @@
                 return;
             }
             // The rules manager opens only when the add-in interface reports rules as accessible;
-            // no owner handle is passed.
+            // no owner handle is passed. Otherwise the user is told why and, when rules are only
+            // switched off in the settings, offered to switch them on.
             if (OutlookAddin.Instance.AddinInterface.IsRulesAccessible)
+            {
+                OutlookAddin.Instance.AddinInterface.ShowRulesManager(IntPtr.Zero, 0);
+            }
+            else
+            {
+                ExplainRulesUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// tells the user why the rules manager cannot be opened and,
+        /// when rules are switched off, offers to open the settings
+        /// </summary>
+        private void ExplainRulesUnavailable()
+        {
+            HwndWrapper oOwner = new HwndWrapper(OutlookAddin.OutlookWindowPtr);
+            if (Configuration.LocalInstance.bUseRules)
+            {
+                // Rules are switched on but still reported as inaccessible, so there is
+                // nothing the user can change from here.
+                MessageBox.Show(oOwner, RulesNotAvailableText, RulesMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult oAnswer = MessageBox.Show(oOwner, RulesDisabledText, RulesMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (oAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+            // The rules manager opens right after the settings only when they were confirmed
+            // and the add-in interface now reports rules as accessible.
+            if (ShowSettingsDialog() && OutlookAddin.Instance.AddinInterface.IsRulesAccessible)
             {
                 OutlookAddin.Instance.AddinInterface.ShowRulesManager(IntPtr.Zero, 0);
             }
@@ -218,6 +254,15 @@
             {
                 return;
             }
+            ShowSettingsDialog();
+        }
+
+        /// <summary>
+        /// shows the settings dialog and applies a changed rules setting
+        /// </summary>
+        /// <returns>true when the dialog was closed with OK</returns>
+        private bool ShowSettingsDialog()
+        {
             // The rules setting is captured before the dialog so a change can be detected
             // afterwards. For example, true before and false after disables rules, backing them up
             // if the form asked to; false then true enables them.
@@ -240,6 +285,7 @@
                 OutlookUtility.StartCheckFolders();
             }
             oForm.Dispose();
+            return oDialogResult == DialogResult.OK;
         }
 
         #endregion
